A ProductTree that has been read keeps handing out the components of that item after its Code is changed to another item, or after DBName is pointed at another company. Code then names one product while Lines describes a different one, and any quantity worked out from them is silently wrong.

Lines should only return components read for the current Code and DBName. Once either differs from the last read, Lines should be an empty list until the next read. Lists that callers build or assign themselves must stay untouched when Code changes.

Lines is a plain auto-property today. It starts as an empty list and is otherwise filled by the OnAfterSelect handler, which assigns the result of GetLines. That query filters on Father with the Code held at that moment, so the result is right when it arrives. Nothing afterwards records which Code it was right for. The Code setter only stores a value in its field, and the Lines getter returns whatever list was assigned last.

The cause is therefore a missing link between the list and the key it was read by. If I read the tree "A1" with two components and then set Code to "B2", Lines still returns the two rows whose Father is "A1". Under the new lines the first access to Lines after that change notices that "A1" is not "B2", replaces the list with an empty one and returns it. The same applies if DBName changes from one company to another while Code stays "A1", because the same item code can have a different structure in each company.

This matters because the mismatch looks like valid data. Callers divide a line's Quantity by the header's Quantity and multiply by a production amount, or pick a line by its component Code. Neither calculation can tell that the rows belong to another parent. An empty list is an honest answer for a tree whose components have not been read, and it matches what a new instance already gives.

I considered clearing the list in the Code setter, which would be shorter. It would miss a change of DBName, and it would probably also miss a key lookup that writes the key field directly and finds no row. Comparing at the moment Lines is requested covers every route by which the two values can change. Reloading automatically in the getter is the other temptation, but then an innocent property access would run a query, and rows could appear under a header that was never read. I prefer to leave loading where it is, in the select handler.

Hand-built trees need care. The FCI service creates a ProductTree with the default constructor, sets its Code and adds ProductTreeLine objects to Lines. So I track whether the current list came from a read, and the public setter resets that mark. With a new tree, Code set to "C3" and one line added, Lines holds one row today and still holds one row afterwards, even if Code is assigned again. A list assigned by a caller after a read is likewise the caller's own and survives a change of Code.

The getter has to store the empty list, not merely return a fresh one each time. Otherwise Lines.Add after a change of Code would put a row into a list that nobody keeps. Replacing the list, as opposed to clearing it in place, also means that a caller who took a reference to the earlier list still has its rows. Rows added by hand to a list that was read do go away with that list, since they were added to the earlier tree.

There are limits I accept. The comparison is exact, so assigning the same code in different casing counts as another item. The check happens on access: moving Code away and back without touching Lines keeps the rows, while touching Lines in between leaves it empty until the next read. A repeated read of the same key whose row has since disappeared probably does not raise the handler, and in that case the earlier rows remain; that depends on the base adapter and has to be checked separately.

A test should read a tree, change Code and expect an empty, non-null list, then read again and expect the new components. It should repeat this for DBName, confirm that assigning the same Code keeps the rows, and confirm that hand-added and assigned lists outlive a change of Code. The header comment says Lines reflects the last read, so it needs to state the narrower rule.

@@ -1,8 +1,10 @@
 /*
  * Maps a bill of materials header and its component rows, and loads the rows on its own. When a
  * ProductTree is read, its OnAfterSelect handler queries ITT1 for the rows whose Father equals the
- * header's Code and assigns the result to Lines. Lines therefore reflects the last read, not rows
- * added by hand. The line adapter has a two-column key, parent item and line number, with writable
+ * header's Code and assigns the result to Lines. Lines that were read are only handed out while Code
+ * and DBName are still those of that read; after either changes, Lines is empty until the next read.
+ * A list filled or assigned by the caller is kept until a read replaces it.
+ * The line adapter has a two-column key, parent item and line number, with writable
  * properties for all its columns.
  */
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
         private readonly TableAdapterField m_TreeType = new TableAdapterField(FieldsName.TreeType, "Tipo", 1);
         private readonly TableAdapterField m_Quantity = new TableAdapterField(FieldsName.Quantity, "Quantidade", DbType.Decimal, 19, 6);
 
+        private List<ProductTreeLine> m_Lines = new List<ProductTreeLine>();
+
+        // True while m_Lines is the result of a read; the two values below are the ones it was
+        // read with.
+        private bool m_LinesRead;
+        private string m_LinesCode;
+        private string m_LinesDBName;
+
         public ProductTree() : base("OITT", false)
         {
             // Registered in the default constructor, which the company-database overload also
             // runs, so every ProductTree reloads its lines after each select.
-            OnAfterSelect += (sender, e) => Lines = GetLines();
+            OnAfterSelect += (sender, e) => ReadLines();
         }
 
         public ProductTree(string companyDb) : this()
@@ -64,9 +74,25 @@
         public decimal Quantity { get { return m_Quantity.GetDecimal(); } set { m_Quantity.Value = value; } }
 
         /// <summary>
-        /// Starts as an empty list, so it is not null before the first read.
+        /// Starts as an empty list, so it is not null before the first read. Becomes an empty list
+        /// again when the lines were read for another Code or DBName than the current ones.
         /// </summary>
-        public List<ProductTreeLine> Lines { get; set; } = new List<ProductTreeLine>();
+        public List<ProductTreeLine> Lines
+        {
+            get
+            {
+                // The empty list is stored, so rows the caller adds to it are kept.
+                if (LinesAreFromAnotherTree())
+                    Lines = new List<ProductTreeLine>();
+
+                return m_Lines;
+            }
+            set
+            {
+                m_Lines = value;
+                m_LinesRead = false;
+            }
+        }
 
         private List<ProductTreeLine> GetLines()
         {
@@ -78,6 +104,20 @@
             // read.
             query.Where.Add(new QueryParam(line.Collumns[ProductTreeLine.FieldsName.Father], Code));
             return line.FillCollection<ProductTreeLine>(query);
+        }
+
+        private void ReadLines()
+        {
+            // The Lines setter resets m_LinesRead, so the mark is set after the assignment.
+            Lines = GetLines();
+            m_LinesCode = Code;
+            m_LinesDBName = DBName;
+            m_LinesRead = true;
+        }
+
+        private bool LinesAreFromAnotherTree()
+        {
+            return m_LinesRead && (m_LinesCode != Code || m_LinesDBName != DBName);
         }
     }
 
